The open dialog can only show the directory its caller passes to ReadFileEntry. Once it is open, the user cannot leave that folder, even though the dialog already has an UpperDirectory property that nothing in the class reads. The dialog should offer an Up button that moves the list to the parent folder, but never above UpperDirectory when that is set, and never above the file-system root. After moving, the dialog must report which directory the list now shows, through CurrentDirectory, so that an open handler can resolve the chosen name against it.

Today the dialog is a thin shell around the list panel. ReadFileEntry(dir, isViewDate) passes both arguments to fecPnl.ReadFileEntry and keeps nothing. Because of that, the window has no idea which directory it is showing, and it has no control that could ask for a different one. UpperDirectory is an auto-property with a getter and a setter, but nothing in the class reads it. It looks like a hook for folder navigation that was planned and never built. So the gap is clear: there is a property that names a limit, and no feature that the limit applies to.

First, the window has to remember what it last loaded. ReadFileEntry will store dir in a new currentDirectory field and isViewDate in currentIsViewDate before it calls the panel. Going up can then reload the list in the same display mode the caller picked, with or without dates, rather than falling back to the default. A read-only CurrentDirectory property exposes the field. The existing call ReadFileEntry(MainActivity.IsAndroid ? ...) still compiles and behaves the same, and it now also records the directory.

The parent is worked out in one private method, GetParentDirectory, which returns null whenever moving up is not allowed. It first strips trailing directory separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, so that "/sdcard/Holdem/" and "/sdcard/Holdem" count as the same folder. Next it refuses in three cases: nothing has been loaded yet, the trimmed path is empty, or the trimmed path equals the trimmed UpperDirectory. Otherwise it asks Path.GetDirectoryName for the parent and treats a null or empty answer as "at the root".

I use Path.GetDirectoryName rather than Directory.GetParent. GetDirectoryName is pure string work: it does not touch the file system and it does not expand the path against the process working directory. That matters on Android, where the caller passes an absolute storage path, and I don't want the dialog to normalise it into something else. The trimming step is needed because GetDirectoryName("/sdcard/Holdem/") would return "/sdcard/Holdem", the same folder, and the button would look like it did nothing.

The root cases need care. On Unix, a path such as "/" trims to an empty string. I check the length before calling GetDirectoryName, because that call rejects an empty argument. "/sdcard" gives "/" as its parent, and the next click then stops at the length check. On Windows, "C:\" trims to "C:", for which GetDirectoryName returns null. That is also caught, so the button simply does nothing at the top of a drive.

UpperDirectory acts as a stop, not a sandbox. Say the caller sets it to "/sdcard/Holdem" and loads "/sdcard/Holdem/Replay". The first Up goes to "/sdcard/Holdem". On the second press, the trimmed current path equals the trimmed limit, so GetParentDirectory returns null and GoUpperDirectory returns false. If UpperDirectory is left null or empty, which is what every existing caller gets because none sets it, the limit is ignored and the user can climb to the root. The comparison is ordinal. The strings come from the caller, and on Android paths are case-sensitive, so a case-insensitive match could stop at the wrong folder.

GoUpperDirectory is public and returns whether it moved. A keyboard shortcut or a caller can then reuse it, and the button handler just ignores the result. After a successful move, it clears the name box with SetTypedText, the same path the list selection and the FileName setter use. A name picked in the old folder means nothing in the new one. If it stayed, the user could press Enter, and IsExistsFileName would be checked against the new listing, not the folder the name came from. I considered keeping the text, so a typed name could be looked up in another folder, but clearing is less surprising and matches the idea that the box mirrors the list.

The button is another MainButton, built the same way as btnOpen: text from Translation.Trans and a MouseClick lambda. It sits on the same row as Open, at y 550, to the right at x 300. btnOpen starts at x 150, so this probably leaves room for a standard button. The exact button width comes from MainButton and still has to be checked on screen. I don't make the button disable itself at the limit, because nothing in this class shows that MainButton has such a state. A press at the limit is a silent no-op. The stacked-layout comment above LoadContent now mentions the second button, and the header comment describes Up, UpperDirectory and CurrentDirectory.

There is one consequence outside this class. The open handler reads odWin.FileName and checks odWin.IsExistsFileName(fileName). When it opens the file, it probably joins that name with the directory it passed in itself. Once the user has gone up, that directory is stale, so the handler should switch to odWin.CurrentDirectory. Until it does, nothing breaks for users who never press Up: FileName still returns the box text, IsExistsFileName still asks the panel, and CurrentDirectory equals what the caller loaded. I will note that the handler needs this follow-up.

Here are two concrete runs. Today, with "/sdcard/Holdem/Replay" loaded, the only reachable entries are the ones in Replay, and UpperDirectory has no effect whatever it holds. With the new lines and UpperDirectory set to "/sdcard/Holdem", one Up reloads "/sdcard/Holdem" with the same isViewDate, empties the name box, and makes CurrentDirectory return "/sdcard/Holdem". A second Up returns false and changes nothing. With UpperDirectory unset on Windows and "C:\Games\" loaded, Up goes to "C:\", and then stops.

Tests should pin down the following. Trailing separators do not cause a no-op step. The limit compares equal with or without a trailing separator. Nothing happens before any ReadFileEntry call. The root stops the climb on both separator styles. isViewDate carries over to the reloaded list. The name box is empty after a successful move and unchanged after a refused one. FileName and IsExistsFileName behave exactly as before when Up is never pressed.

The list panel's own SelectFile wiring, the Enter and Open handlers, and the LoadContent sizes stay as they are. The change only adds state, a button, and the navigation methods around them.

@@ -2,10 +2,13 @@
  * A file-open dialog made of a file list panel, a file-name box and an Open button. Picking a file
  * in the list copies its name into the box and raises SelectFile. Pressing Enter in the box or
  * clicking Open raises OpenFile, and listeners read the chosen name back through FileName, which
- * is the box's text. ReadFileEntry and IsExistsFileName pass straight through to the list panel.
+ * is the box's text. ReadFileEntry and IsExistsFileName pass straight through to the list panel;
+ * ReadFileEntry also remembers the directory as CurrentDirectory. The Up button reloads the list
+ * with the parent directory, never climbing above UpperDirectory when it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Holdem.Controls;
@@ -17,6 +20,9 @@
         FileEntryContainerPnl fecPnl;
         TextBox txtFileName;
         MainButton btnOpen;
+        MainButton btnUpper;
+        string currentDirectory;
+        bool currentIsViewDate = true;
 
         public event EventHandler SelectFile;
         protected virtual void OnSelectFile(EventArgs e)
@@ -32,10 +38,22 @@
                 OpenFile(this, e);
         }
 
+        /// <summary>
+        /// The highest directory the Up button may reach. When empty, Up climbs to the root.
+        /// </summary>
         public string UpperDirectory
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The directory whose entries the list shows, as last passed to ReadFileEntry or reached
+        /// through the Up button. FileName is relative to it.
+        /// </summary>
+        public string CurrentDirectory
+        {
+            get { return currentDirectory; }
         }
 
         /// <summary>
@@ -81,14 +99,62 @@
                     OnOpenFile(null);
                 };
 
+            this.btnUpper = new MainButton(dicImage, dicFont);
+            this.btnUpper.Location = new Vector2(300, 550);
+            this.btnUpper.Text = Translation.Trans("Up");
+            this.btnUpper.MouseClick += (sender, e) =>
+                {
+                    GoUpperDirectory();
+                };
+
             this.Controls.Add(fecPnl);
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.btnOpen);
+            this.Controls.Add(this.btnUpper);
         }
 
         public void ReadFileEntry(string dir, bool isViewDate = true)
         {
+            currentDirectory = dir;
+            currentIsViewDate = isViewDate;
             fecPnl.ReadFileEntry(dir, isViewDate);
+        }
+
+        /// <summary>
+        /// Reloads the list with the parent of CurrentDirectory and clears the name box. Returns
+        /// false and changes nothing at the root, at UpperDirectory, or before any directory is read.
+        /// </summary>
+        public bool GoUpperDirectory()
+        {
+            string parent = GetParentDirectory();
+            if (parent == null)
+                return false;
+
+            ReadFileEntry(parent, currentIsViewDate);
+            txtFileName.SetTypedText(string.Empty, null);
+            return true;
+        }
+
+        string GetParentDirectory()
+        {
+            if (string.IsNullOrEmpty(currentDirectory))
+                return null;
+
+            string current = TrimSeparators(currentDirectory);
+            if (current.Length == 0)
+                return null;
+            if (!string.IsNullOrEmpty(UpperDirectory) && current == TrimSeparators(UpperDirectory))
+                return null;
+
+            string parent = Path.GetDirectoryName(current);
+            if (string.IsNullOrEmpty(parent))
+                return null;
+            return parent;
+        }
+
+        static string TrimSeparators(string dir)
+        {
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public bool IsExistsFileName(string fileName)
@@ -98,7 +164,8 @@
 
         /// <summary>
         /// The layout stacks vertically: the 450-high list starting at y 35 ends at 485, the name
-        /// box sits at 500 and the button at 550, all inside a 500 by 600 window.
+        /// box sits at 500 and the Open and Up buttons share the row at 550, all inside a 500 by
+        /// 600 window.
         /// </summary>
         public override void LoadContent()
         {
